Backing up a job as an imposition template always saves every node of the job. There is no way to keep just one sheet or region, so a template made from a large job brings all of it along on restore. Let a caller of TicketBackup choose which nodes, by ID, go into the template, keeping the parent links among them. An empty choice, or an ID that does not belong to the job, should be refused before the backup folder is touched. Existing backup calls must keep saving the whole job.

Backup takes a job number, a folder and two descriptive strings, and nothing that narrows what is saved. It asks the registered INodeBackup for the nodes of the job, turns the result into nodesRef, and all the node data saved after that is built from that list. Whoever wants a template of one sheet out of a job with several gets all of them, and probably has to delete the surplus after each restore.

The good news is that nodesRef is the single source. The node copies come from it, the chains come from it, and nodeMap, whose keys go to the INodeBackup and filter the chains, is built from it. If the list is narrowed right where it is loaded, all of those follow without separate handling. That is why I want the selection at that point and not further down, where the copies, the chains and the extra part would each need their own filter and could drift apart.

Another route the code suggests is a special INodeBackup whose Nodes method returns fewer nodes. That object is a registered service shared by all backups, and its Nodes method only receives a context and a job number, so a per-call choice would have to be smuggled in through state. Filtering on restore is also possible, but then the saved template still holds everything, and the extra part produced at backup time would refer to nodes that are never restored. Choosing at backup time keeps the template consistent in itself.

For the shape of the call I add a second public Backup with a trailing collection of node IDs, and the present four-argument method calls it with null. Null means all nodes, so SelectNodes hands back the very list it was given and existing callers get what they get today. I leave ITicketBackup alone, because other implementations may exist. The consequence is that the selection is available to code that holds a TicketBackup, not through the interface; extending the interface can be decided separately.

Take a job with nodes 11, 12 and 13, where 11 is the parent of 12 and 12 is the parent of 13. Today the template holds all three nodes and both links, whatever the caller actually wanted. With 12 and 13 chosen, nodesRef becomes those two, nodeMap has the keys 12 and 13, the link from 12 to 13 stays, and the link from 11 to 12 goes because its parent is no longer a key. Node 12 ends up as a top node of the template.

That link behaviour needs no new condition, since the existing filter already keeps only links whose parent is in nodeMap. The child side remains unchecked. The links are read from NodeChain_Parents of each chosen node, so the child is probably that node itself and therefore always present; this is worth confirming against the data model. I extend the comment there, because dropping a link inside the imposition area is a new effect of a filter that so far only removed links leading outside it.

Bad selections deserve a clear refusal. If the caller passes 12 and 99 for the same job, quietly saving only node 12 would produce a template that looks fine and is incomplete, which is noticed only at restore time. So SelectNodes throws an ArgumentException naming 99. An empty collection is refused as well: it would otherwise write a template without nodes, possibly over a good one. Treating empty as everything would be worse, because a caller with a filtering mistake would silently get the whole job.

The position of the check matters too. SelectNodes runs directly on the loaded list, before nodeMap is built and before the INodeBackup is given the folder, so a refused call leaves an existing backup as it was. Repeating an ID in the collection does no harm: the filter walks the loaded nodes and only asks whether each is contained, so every node appears once and in loaded order, not in the order the caller typed.

The template files are a separate matter. They come from the job's imposetpl folder, which is addressed by job number, and nothing in the lines around it ties a file to a node. I therefore keep copying the folder as it is for a selection too, and say so in a comment. Surplus files are a smaller problem than a template missing one it needs. The saved data keeps its shape as well, as a narrowed template is simply one with fewer entries in the same lists.

A test should pin down four things. The four-argument call and a null selection save the same nodes and links. Choosing 12 and 13 in the example saves exactly those two nodes and the one link between them. Choosing 12 and 99 throws, names 99 and leaves the folder unchanged, and so does an empty collection apart from the message. Finally, a duplicated ID gives the same result as a single one. A registered INodeBackup that records the IDs it receives would also show that the extra part is limited to the chosen nodes.

@@ -1,6 +1,7 @@
 /*
  * Writes a job's imposition template to a backup folder and restores it into a job. Backup loads
- * the job's nodes through the registered INodeBackup, then serializes copies of those nodes, their
+ * the job's nodes through the registered INodeBackup, narrows them to the chosen IDs when the
+ * caller gives a selection, then serializes copies of those nodes, their
  * parent links and the INodeRestore result into Skeleton.xml with a DataContractSerializer, and
  * copies the files of the job's imposetpl folder. Restore reads Skeleton.xml back, restores nodes,
  * chains and the optional extra part inside one auto-committed transaction that shares an ID map,
@@ -46,10 +47,22 @@
         //备份拼版模板
         public void Backup(int jobID, string path, string Creator, string CreateTime)
         {
+            Backup(jobID, path, Creator, CreateTime, null);
+        }
+
+        /// <summary>
+        /// Backs up only the nodes of the job whose IDs are in nodeIDs; null saves all of them.
+        /// An empty selection, or an ID that is not among the job's nodes, throws an
+        /// ArgumentException before anything is written to path.
+        /// </summary>
+        public void Backup(int jobID, string path, string Creator, string CreateTime, ICollection<int> nodeIDs)
+        {
             var allot = ExtPoint.Services.Find<INodeBackup>();
             using (var db = DBContext.Default())
             {
-                var nodesRef = allot.Nodes(db, jobID).ToList();
+                // Everything below is built from this list, so the selection also limits the
+                // chains and the IDs given to the INodeBackup.
+                var nodesRef = SelectNodes(allot.Nodes(db, jobID).ToList(), nodeIDs);
                 // ToDictionary throws on duplicate node IDs; the keys are passed to the
                 // INodeBackup and also filter the chains below.
                 var nodeMap = nodesRef.ToDictionary(o => o.ID);
@@ -59,7 +72,8 @@
                 // the source job.
                 var nodes = nodesRef.Select(o => new NodeBK { Alias = o.Alias, BBox = o.BBox, ID = o.ID, JobID = -1, JtpID = o.JtpID, NodeID = -1, NodeType = o.NodeType, Status = o.Status, Tag = o.Tag });
                 // Only links whose parent is among the saved nodes are kept; the child side is not
-                // checked.
+                // checked. With a selection this also drops the link from a chosen node to a parent
+                // that was left out, so that node becomes a top node of the template.
                 var chains = nodesRef.SelectMany(o => o.NodeChain_Parents.Select(e => new NodeChainBK { Child = e.Child, Parent = e.Parent }))
                                     .Where(o => nodeMap.ContainsKey(o.Parent));//删除非拼版区域的连接
                 var knownTypes = ExtPoint.Services.Find<IBackupTypes>().KnownTypes();
@@ -82,6 +96,7 @@
                     });
                 }
                 //获取拼版模板
+                // The files are not tied to single nodes, so a selection does not narrow them.
                 var oldPath = ExtPoint.Services.Find<ISystemPath>().JobPath(jobID) + @"imposetpl\";
                 // Plain concatenation, so path must end with a backslash, e.g. "C:\bk\" gives
                 // "C:\bk\imposetpl\".
@@ -91,6 +106,28 @@
                 // CopyTemplate returns without copying when the job has no imposetpl folder.
                 CopyTemplate(oldPath, newPath);
             }
+        }
+
+        /// <summary>
+        /// Returns the nodes listed in nodeIDs in their loaded order, or all nodes when nodeIDs is
+        /// null. Repeated IDs count once.
+        /// </summary>
+        private static List<Beldevo.Brabetra.DB.Node> SelectNodes(List<Beldevo.Brabetra.DB.Node> nodes, ICollection<int> nodeIDs)
+        {
+            if (nodeIDs == null)
+                return nodes;
+            if (nodeIDs.Count == 0)
+                throw new ArgumentException("No nodes are selected for the template.", "nodeIDs");
+
+            // A silently skipped ID would give an incomplete template that is noticed only on
+            // Restore.
+            var missing = nodeIDs.Except(nodes.Select(o => o.ID)).ToList();
+            if (missing.Count > 0)
+            {
+                var list = string.Join(", ", missing.Select(o => o.ToString()).ToArray());
+                throw new ArgumentException("Nodes not found in the job: " + list, "nodeIDs");
+            }
+            return nodes.Where(o => nodeIDs.Contains(o.ID)).ToList();
         }
 
         private class DefNodeBackup : INodeBackup
